Opening media with nothing usable in it does damage today. If OpenFiles is asked to replace the playlist and gets an empty array, or names that are only blanks, it still clears the current list. It may then queue and log an empty path, and a null array fails outright. OpenUrl already ignores a blank url, but a url pasted with stray spaces or a line break around it is added, played and logged as is. Unusable input should leave the playlist exactly as it was. Surrounding whitespace on a url should not end up in the playlist or the log.

Both entry points follow the same shape. In append mode they add items. In replace mode they first clear `ItemsCollection`, add, and start playback. After that they select `MainWindow.Playlist.Media` and write the input to `MediaLogger`. `OpenUrl` has one guard at the top: `string.IsNullOrWhiteSpace(url)` returns before anything is touched, and its comment promises that nothing is cleared, played or logged. `OpenFiles` has no matching guard.

In `OpenFiles` the only protection is the `Items.Count > 0` check around starting playback. It comes after `ItemsCollection.Clear()` has already run. So a replace call with `new string[0]` wipes the user's playlist, plays nothing, selects the media tab and logs nothing. The list is simply gone. A call with `new[] { "" }` or `new[] { "   " }` clears the list and passes the blank name to `AddItems`. Whether that adds an entry is up to `AddItems`, but nothing stops it, and the blank name is logged as `media-file` in either mode. A null `fileNames` is worse. It reaches `AddItems` and the logging `foreach`, and since the method is `async void` the exception has no caller to catch it.

The callers make these cases realistic. The main window forwards command-line arguments one at a time in append mode. The main menu reopens recent entries by their `Uid` in replace mode. A shared command forwards whatever file names it collected with an add flag. None of them is known to filter blanks, so the check belongs here, where the playlist is about to be changed.

`OpenUrl` has a different gap. Its guard rejects a url that is only whitespace, but a url with whitespace around it passes and is used untouched. The dialog hands over `UrlBox.Text` directly, and a pasted address often carries a trailing newline or leading spaces. That string becomes the playlist entry, the thing `Play` opens, and the logged `media-url`.

For `OpenFiles` I drop null, empty and whitespace-only names first, using `Where` and `ToArray` from the already imported `System.Linq`. A null array turns into null through `?.`. If the array is null or nothing survives the filter, the method returns before the append-or-replace branch. That is exactly the contract `OpenUrl` already states, so the two methods now agree: unusable input touches neither the list, the selection nor the log. Everything after the guard works on the filtered array, both `AddItems` calls and the logging loop. A blank name is then never queued or logged, even when it sits among valid ones.

I do not trim file names. Trimming could turn a name that is oddly formed but real into a different path, and deciding whether a path is valid is `AddItems`' job, not this method's. I also considered dropping names for which `File.Exists` is false. That would catch recent entries that have since been deleted. But I don't know whether `AddItems` accepts folders or other sources that are not plain files, so such a filter could reject input that works today. Blank names are unusable whatever `AddItems` does, so that is where I draw the line.

For `OpenUrl` I trim the url once, right after the existing whitespace guard. That guard already ensures something remains after trimming. The trimmed value is then the one that is added, played and logged. I reassign the parameter rather than add a second local, so the later uses need no changes. I also wrap the replace-mode `await Items[0].Play()` in an `Items.Count > 0` check, like `OpenFiles` has. After a clear and a single `AddItem` the list probably holds one entry. But if `AddItem` ever declines a url, indexing an empty list inside an `async void` method would be an unobserved crash, and the check costs nothing. The comment about not consulting the shuffle flag stays, because that is still true.

Two examples. Take `OpenFiles(new[] { "", "C:\\a.mp3" }, false)` with three items in the list. Today the three items are cleared, both names go to `AddItems`, the first item is started, and two `media-file` entries are logged, one of them empty. With the new lines the list is cleared, only `"C:\\a.mp3"` is added and played, and one entry is logged. Now take `OpenFiles(new[] { " " }, false)` with the same three items. Today the list is emptied. After the change the call returns at once and the three items stay.

For a url, `OpenUrl("  http://host/a.mp3\n", true)` today appends and logs the string with its spaces and newline. After the change it appends and logs `"http://host/a.mp3"`. `OpenUrl("   ", false)` returned early before and still does.

Callers see these effects. Blank file names are no longer queued or logged. A null array is a silent no-op instead of a crash. An empty or all-blank replace call keeps the current playlist instead of emptying it. Urls are stored and logged without surrounding whitespace. Calls with valid input behave as before, and the order stays add, play, select, log. The file header comment describes the shared pattern, so it needs a sentence about the new guard. The comments around the playback check and both logging spots also have to match the filtered and trimmed values.

Tests should cover several cases. A replace call with an empty array, an all-blank array and a null array must leave a populated list unchanged and log nothing. A mixed array must add and log only the non-blank names. In shuffle mode the first surviving item must get `PlayNext`. A padded url must be added and logged trimmed in both modes.

@@ -4,7 +4,9 @@
  * headers on the first two columns. OpenFiles and OpenUrl share one pattern: add items, and in
  * replace mode clear first and start the first item. Then they select MainWindow.Playlist.Media
  * and log each opened path or url to MediaLogger. Both are async void, so callers resume at the
- * first awaited Play, before the selection and logging run.
+ * first awaited Play, before the selection and logging run. Blank file names are skipped and a
+ * url is trimmed; when no usable input is left, both return before the list is touched, so replace
+ * mode never clears the current playlist for nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -60,17 +62,29 @@
 
         public async void OpenFiles(string[] fileNames, bool isAdd)
         {
+            // A null array, or names that are null, empty or whitespace-only, give nothing to
+            // open. Such names are dropped, and when none is left the method returns before the
+            // list is touched, as OpenUrl does for a blank url, so nothing is cleared, played,
+            // selected or logged.
+            var names = fileNames?
+                .Where(fileName => !string.IsNullOrWhiteSpace(fileName))
+                .ToArray();
+            if (names == null || names.Length == 0)
+            {
+                return;
+            }
+
             if (isAdd)
             {
-                AddItems(fileNames, PlaylistItem.Types.File);
+                AddItems(names, PlaylistItem.Types.File);
             }
             else
             {
                 ItemsCollection.Clear();
 
-                AddItems(fileNames, PlaylistItem.Types.File);
-                // An empty fileNames array leaves nothing to play, so playback is only started
-                // when something was added.
+                AddItems(names, PlaylistItem.Types.File);
+                // Playback is only started when the list actually holds something after the
+                // remaining names were added.
                 if (Items.Count > 0)
                 {
                     // With shuffle on, PlayNext is called on the first item with the loop and
@@ -95,8 +109,9 @@
             {
             }
 
-            // Each name is logged as media-file, in both append and replace mode.
-            foreach (var fileName in fileNames)
+            // Each name passed on to AddItems is logged as media-file, in both append and replace
+            // mode; blank names were dropped above and are not logged.
+            foreach (var fileName in names)
             {
                 MediaLogger.Instance.Add("media-file", fileName);
             }
@@ -111,6 +126,10 @@
                 return;
             }
 
+            // Surrounding whitespace, such as a trailing line break from a pasted address, is
+            // not part of the url; the trimmed value is what is added, played and logged.
+            url = url.Trim();
+
             if (isAdd)
             {
                 AddItem(url, PlaylistItem.Types.Url);
@@ -120,8 +139,11 @@
                 ItemsCollection.Clear();
                 AddItem(url, PlaylistItem.Types.Url);
                 // Unlike OpenFiles, this path plays the first item directly and does not consult
-                // the shuffle flag.
-                await Items[0].Play();
+                // the shuffle flag. As in OpenFiles, it only does so when something was added.
+                if (Items.Count > 0)
+                {
+                    await Items[0].Play();
+                }
             }
 
             try
@@ -132,7 +154,7 @@
             {
             }
 
-            // One entry is logged as media-url, in both append and replace mode.
+            // One entry, the trimmed url, is logged as media-url, in both append and replace mode.
             MediaLogger.Instance.Add("media-url", url);
         }
 
